Browsing to a file or folder that is already in the recent paths list adds it a second time. The list then shows the same path twice, and with a full history an older, different path is pushed out to make room for the copy. Picking a known path again should move it to the top as the single entry for that path, so the few slots hold distinct places.

Both dialog outcomes treat a pick the same way today. They build a new Path, enqueue it on _LastPaths, dequeue from the head while the count exceeds _NumberOfSavedRecentPaths, and assign the new object to SelectedPath. Nothing checks whether the queue already holds that path, and the comment in the folder branch says outright that duplicates can appear. With a history this short that is costly: every repeat takes a slot and, once the queue is full, evicts an unrelated entry.

Take a cap of 5 and a queue of a, b, c, d, e with a oldest, and let the user browse to c again. The present lines enqueue a second c, reach six and drop a, leaving b, c, d, e, c. With the new lines the old c goes first, the new one joins the tail, and the queue is a, b, d, e, c: five distinct paths, nothing evicted. Someone who browses to one image five times from an empty history currently fills all five slots with it; afterwards there is one entry.

The two branches repeat the same enqueue-and-trim block, so I put the rule in one private method, AddRecentPath, and let both call it. Fixing each branch inline would leave two copies to keep in step. Filtering duplicates only when the list is shown would be worse, because the hidden copies would still occupy slots and push other paths out. A queue has no removal from the middle, so the method rebuilds it from the entries that do not match, which keeps their order, and then enqueues and trims as before. Skipping the enqueue for a known path would avoid the duplicate too, but a fresh pick belongs at the newest end.

I compare FullPath without regard to case, since D:\Clips and d:\clips name the same folder on Windows; the new entry keeps the spelling the dialog returned. string.Equals also copes with an entry whose FullPath is null. I do not normalise anything else, so a trailing backslash would still count as a different path, though the dialogs probably return a consistent form. Copies that already sit in a saved history stay until that path is picked again, at which point all of them collapse into one. A folder refused by the cancelled check never reaches the method, so a refusal does not reorder anything.

The selection has to be the new Path object, because the old one leaves the queue. Returning it from the method and assigning it to SelectedPath preserves the present order of queue first, selection second. The output configuration row compares SelectedPath with its menu tags by reference, and a repeated pick already yields a new object today, so that should behave as before. A test should pin down the c example, a pick differing only in case, a history with two existing copies, and a new path on a full queue still dropping the oldest.

@@ -230,6 +230,26 @@
                 Components.UI.Config.UserHandler.GetUserHandler().SetXmlElement(saveElement, false);
             }
         }
+        /// <summary>
+        /// Queues a picked path as the newest entry and returns it. Earlier entries for the same
+        /// path are taken out first, so a repeated pick moves to the top and costs no other entry
+        /// its place. Example: with the queue a, b, c (a oldest), picking b again gives a, c, b.
+        /// </summary>
+        private Path AddRecentPath(string fullPath)
+        {
+            var path = new Path(fullPath);
+
+            // Windows paths ignore case, so a different spelling is still the same entry.
+            _LastPaths = new Queue<Path>(_LastPaths.Where((pathItem) =>
+                !string.Equals(pathItem.FullPath, fullPath, StringComparison.OrdinalIgnoreCase)));
+            _LastPaths.Enqueue(path);
+
+            // With the cap at 5 and five saved paths, a sixth distinct pick drops the oldest.
+            while (_LastPaths.Count > _NumberOfSavedRecentPaths)
+                _LastPaths.Dequeue();
+
+            return path;
+        }
         private void OpenFileBrowser()
         {
 
@@ -271,16 +291,7 @@
 
                                 if (!cancelled)
                                 {
-                                    var path = new Path(fb.SelectedPath);
-                                    // The same path chosen again is queued again rather than
-                                    // moved, so duplicates can appear. With the cap at 5 and five
-                                    // saved paths, a sixth pick drops the oldest.
-                                    _LastPaths.Enqueue(path);
-
-                                    while (_LastPaths.Count > _NumberOfSavedRecentPaths)
-                                        _LastPaths.Dequeue();
-
-                                    this.SelectedPath = path;
+                                    this.SelectedPath = AddRecentPath(fb.SelectedPath);
 
                                 }
                                 // Raised after both an accepted and a refused folder, so bound
@@ -318,13 +329,7 @@
                         // Only the first returned file is used, and only if it still exists.
                         if (File.Exists(files.First()))
                         {
-                            var path = new Path(files.First());
-                            _LastPaths.Enqueue(path);
-
-                            while (_LastPaths.Count > _NumberOfSavedRecentPaths)
-                                _LastPaths.Dequeue();
-
-                            this.SelectedPath = path;
+                            this.SelectedPath = AddRecentPath(files.First());
                             // Notifies after the setter's own event so the list shows the new
                             // entry; the repeated names raise the same events more than once.
                             NotifyPropertyChanged("LastPaths");
